The networked game tests claim that a move reaches the other client exactly once and that applying the other client's move sends nothing back. They count what has arrived as soon as this side's state changes, so an echo or duplicate still travelling through the hub is missed and the test passes anyway. The counts should only be taken once everything sent before them has arrived. They should cover every listened event, in order, not just the one of interest. Please also cover several moves made in a row arriving in the order they were made.

The weak spot is the moment at which these tests look at `_received`. In the pass test, the other connection invokes `PassPhase`, `RunUntil` waits for `CurrentPhase == 1` on this side, and `Assert.Single` immediately counts the `PassPhase` records. The comment says the single record shows that applying the pass did not send it back out. It shows less than that: only that no second pass had arrived by that instant.

An echo, if there were one, would leave this client while the pass is being applied. It would then have to go to the hub and on to the other connection, whose handlers run off the test thread. The phase changes here before any of that can finish. So the bug the assertion exists to catch is the one it will most likely miss, and on a slow machine it would fail only now and then.

Take a concrete run with an echo bug. This player passes, so the record holds one `PassPhase`. The other client passes, phase 1 is reached here, and the echo is in flight. Today the count is one and the test is green, with the second `PassPhase` landing after the assertion. With the count delayed until the traffic has drained, the record holds two passes, the expected list holds one, and the test fails every time.

The trade test has the same shape. It waits until `GetTradePartner()` is the other player and then counts `TradeRequestInit` records at once, so a request sent back would still be on the wire. The undo test waits for the first `UndoInitiated` and calls `Single()` straight away, so a duplicate checkpoint arriving just behind the first would also slip by.

The simplest remedy would be to sleep for a while before counting. I don't like it: a short sleep keeps the hole and a long one slows every run, with no value that is right. What I want is positive evidence that anything sent earlier has already arrived. A marker gives that. This client sends one last message down the same connection, and once the other side holds it, everything sent before it should be there too.

The marker needs a listened event that carries a text I can recognise. `InitiateUndo` fits: the undo test already sends a string through `GameManager.SendNetworkTrigger` with that name and gets it back unchanged as argument 0 of `UndoInitiated`. Using it needs no new hub method and no new listener. It does assume that the hub simply relays the text to the other client without parsing it or refusing a second initiation. That is probably so, but it is worth checking against the hub, because the undo test will now send a marker after a real checkpoint.

The marker also relies on order: SignalR handles one connection's invocations one after another by default and calls a client's handlers in arrival order, and the game's own sending code probably doesn't reorder them. Rather than leave that as an unstated belief, I want a test for it. It makes a trade request, a pass and a whole-game checkpoint in a row, without waiting between them, and expects exactly those three events in that sequence. If ordering ever breaks, this case points at the cause.

I put this in one helper, `AssertReceived`, which takes the expected event names. It runs one more frame first, so that a reply sent just after the awaited state change still goes out ahead of the marker. Then it sends the marker, waits for it, drops markers from the record and compares the remaining names with the expected list. It returns those moves so a test can go on to check arguments. Something sent several frames later could still fall behind the marker, but that window is much narrower than the present one.

Comparing the full list is stricter than counting one name. `Assert.Single` with a predicate ignores other events altogether, so a stray `UndoInitiated` after a pass would go unnoticed. For the trade test the list becomes `TradeRequestInit` followed by `PassPhase`, because this player passes between the two requests. The present check sees one trade request there and says nothing about the pass; the new one requires both, and then confirms that the first still carries this trade's ID.

Markers mustn't be mistaken for moves. Each one contains a fresh Guid and is remembered in `_markers`, so a test can check twice in the same game. The pass test does that: once after this player's pass and once after the other's. At the second check the raw record is pass, marker, marker, and with both markers left out it is still a single `PassPhase`. A real checkpoint is never in the set, so it stays among the moves. The set is touched only by the test thread, so it needs no thread-safe collection, unlike `_received`.

In the undo test I keep the wait for the first `UndoInitiated`. If the oversized message never gets through, the failure should still happen at that wait and not look like a lost marker. After it, the helper requires a single checkpoint, and its text is compared in full with what was sent, as now.

No existing check is loosened. Each `Assert.Single` gives way to an exact list containing the same event once, and the early `Single()` on the trade request stays because no marker has been sent by then. The remaining work is in the comments: the opening summary should say how the tests know that nothing more is on its way, and the pass test's comment should credit the settled record, not the instant count, for showing that nothing was echoed.

@@ -4,8 +4,9 @@
  * and joins it. It then connects the other connection to the game hub with three listened events.
  * Finally the host starts the game, with this player at seat 0 and the host at seat 1. Each test
  * then acts on one side and checks that the other side got the move exactly once, with nothing
- * echoed back. The last test instead hosts a saved game from this side and checks that both
- * members get the same game.
+ * echoed back. So that a late echo is not missed, this side sends a marker after its moves, and
+ * the moves are counted only once the marker has arrived. The last test instead hosts a saved game
+ * from this side and checks that both members get the same game.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,11 @@
     /// thread, so the collection is thread-safe.
     /// </summary>
     readonly BlockingCollection<(string, object[])> _received = new BlockingCollection<(string, object[])>();
+    /// <summary>
+    /// The texts of the markers sent by AssertReceived, which are not moves. Only the test thread
+    /// uses it.
+    /// </summary>
+    readonly HashSet<string> _markers = new HashSet<string>();
 
     public NetworkTests(ServerFixture server) => _server = server;
 
@@ -79,20 +85,46 @@
     /// </summary>
     static PlayerState Player(int index) => GameManager.Info.Manager.GameState.Players[index];
 
+    /// <summary>
+    /// The checkpoint text of an UndoInitiated record, or null for any other event.
+    /// </summary>
+    static string UndoText((string, object[]) record) => record.Item1 == "UndoInitiated" ? (string)record.Item2[0] : null;
+
+    /// <summary>
+    /// Checks that the other client got exactly these events, in this order, and returns them with
+    /// their arguments. Events still on their way are counted too: a marker is sent after them, and
+    /// the record is read only once the marker has arrived.
+    /// </summary>
+    List<(string, object[])> AssertReceived(params string[] names)
+    {
+        // One more frame, so that a reply to a move just applied here goes out before the marker.
+        Program.RunFrame();
+        // The marker travels as an undo checkpoint, the listened event that carries a free text.
+        var marker = "marker " + Guid.NewGuid();
+        _markers.Add(marker);
+        GameManager.SendNetworkTrigger("InitiateUndo", marker, false);
+        RunUntil(() => _received.Any(x => UndoText(x) == marker));
+
+        var moves = _received.Where(x => !_markers.Contains(UndoText(x))).ToList();
+        Assert.Equal(names, moves.Select(x => x.Item1));
+        return moves;
+    }
+
     [Fact]
     public void AMoveReachesTheOtherClientAndTheirsIsAppliedHereOnce()
     {
         StartNetworkedGame();
         Type("PassPhase");
-        RunUntil(() => _received.Any(x => x.Item1 == "PassPhase"));
+        AssertReceived("PassPhase");
         // After this player passes, the turn is with seat 1.
         Assert.Equal(Player(1), GameManager.Info.Manager.GameState.CurrentPlayer);
 
-        // The other client's pass is applied here and moves the game to phase 1. A single
-        // PassPhase record shows that applying it did not send it back out.
+        // The other client's pass is applied here and moves the game to phase 1. Once everything
+        // sent from here has arrived, this player's own pass is still the only record, so applying
+        // theirs did not send it back out.
         _other.InvokeAsync("PassPhase", _room, Guid.Empty, false).Wait();
         RunUntil(() => GameManager.Info.Manager.GameState.CurrentPhase == 1);
-        Assert.Single(_received, x => x.Item1 == "PassPhase");
+        AssertReceived("PassPhase");
     }
 
     [Fact]
@@ -111,8 +143,10 @@
         // It is now seat 1's turn, and the other client asks this player to trade.
         _other.InvokeAsync("TradeRequestInit", _room, Guid.Empty, Player(0).ID, Guid.NewGuid(), DateTime.Now).Wait();
         RunUntil(() => GameManager.GetTradePartner() == Player(1));
-        // Still one record: taking the request in sent nothing back.
-        Assert.Single(_received, x => x.Item1 == "TradeRequestInit");
+        // Only this player's own request and pass went out: taking the request in sent nothing
+        // back.
+        var moves = AssertReceived("TradeRequestInit", "PassPhase");
+        Assert.Equal(trade, (Guid)moves[0].Item2[1]);
     }
 
     [Fact]
@@ -128,7 +162,24 @@
         RunUntil(() => _received.Any(x => x.Item1 == "UndoInitiated"));
         // The checkpoint must arrive unchanged, even though it is larger than the default message
         // size.
-        Assert.Equal(checkpoint, _received.Single().Item2[0]);
+        Assert.Equal(checkpoint, AssertReceived("UndoInitiated")[0].Item2[0]);
+    }
+
+    [Fact]
+    public void MovesMadeInARowReachTheOtherClientInOrder()
+    {
+        StartNetworkedGame();
+        var trade = Guid.NewGuid();
+        // Nothing is waited for between the moves, so all three can be on their way at once.
+        GameManager.SetNetworkTrade(Player(1).ID, trade, DateTime.Now);
+        Type("PassPhase");
+        var checkpoint = JsonConvert.SerializeObject(new GameManagerFactory().Build(Object.FindObjectOfType<GameManager>()));
+        GameManager.SendNetworkTrigger("InitiateUndo", checkpoint, false);
+
+        // AssertReceived itself relies on this order: its marker must not overtake a move.
+        var moves = AssertReceived("TradeRequestInit", "PassPhase", "UndoInitiated");
+        Assert.Equal(trade, (Guid)moves[0].Item2[1]);
+        Assert.Equal(checkpoint, moves[2].Item2[0]);
     }
 
     [Fact]
